The ribbon from BorderBuilder.BuildMesh does not keep the width it is asked for. Wherever the loop turns it gets thinner, and at a right angle it is only half as wide as on a straight run, so a square border is half width all the way round. Points repeated in the loop thin it too.

The ribbon should hold its full width through ordinary turns and at repeated points. Very sharp turns must not throw out long spikes, and short segments must not be folded over by their corners; there it may stay narrower, but never narrower than today. Existing calls should keep compiling, and their borders will come out wider at corners.

The width problem comes from how the two segments at a corner are combined. GetSize gives each segment a horizontal perpendicular of length width, and the loop takes smoothSize as the halfway Lerp between the arriving and the leaving one. Averaging two vectors that point different ways gives a shorter vector, so the corner is pulled in towards the path whenever the path turns.

What matters is the distance from the path to the ribbon's edge, measured square to the segment. For a turn of angle t, the averaged offset has a length of width times cos(t/2), and its share perpendicular to either segment is width times cos(t/2) squared. A gentle 30 degree turn keeps about 93 percent of the width, which hardly shows. A 90 degree turn keeps exactly half.

Take a square with corners (0,0,0), (100,0,0), (100,0,100) and (0,0,100), and a width of 10. At (100,0,0) the two sizes are (0,0,-10) and (10,0,0), so smoothSize is (5,0,-5) and the vertices land at (105,0,-5) and (95,0,5). The corner at the origin gets (-5,0,-5). The outer edge between them therefore runs along z = -5 for the whole side, not z = -10. Every corner has the same flaw, so the ribbon is 10 units across everywhere instead of 20. The city border is built with a width of 10.0f, so any right angles in it lose half their width in the same way.

The cure is a miter: keep the averaged direction, which is already right, and stretch it until its perpendicular share equals width again. With unit perpendiculars that share is the squared length of their average, so the factor is one over that square. In the square example the average is (0.5,0,-0.5), its squared length is 0.5, the factor is 2, and the offset becomes (10,0,-10). The vertices move to (110,0,-10) and (90,0,10), and the edges sit 10 units from the path. On a straight run the average has length 1 and the factor is 1, so nothing moves there.

I considered simply normalizing the average and multiplying by width. That is a smaller change, but it only makes the offset itself the right length; at a right angle the edge would still sit at about 7.07 instead of 10. Rounding or beveling the corners with extra vertices would also work, but it changes the layout of four vertices per segment that the vertex writes rely on. A miter needs only a better offset, so the vertices keep their order.

A bare miter has a well known weakness: its length is width over cos(t/2), which grows without bound as the path turns back on itself. I cap it at twice the width through MiterLimit. That cap takes hold once the turn passes 120 degrees, so right angles and hexagon-like corners get their full miter. At a 150 degree turn with long segments, the edge comes out at about 5.2 for a width of 10, where today it is about 0.67. It is still thin, but no spike shoots off across the scene.

The second risk is on the inside of the turn. A miter reaches back along the segment, and if both ends of a short segment do so, their inner points can cross and turn the quad over. The reach of the plain average is half of width times the sine of the turn, which is the 0.5f * width * cross-product term. I let each corner use at most half of the shorter adjoining segment, so two neighboring corners share that segment between them. Using the shorter one keeps the offset symmetric, because the same vector is added on one side and subtracted on the other.

That second cap must not make anything worse than it is now, so the factor never drops below 1. With a right angle, a width of 10 and a shorter segment of 12, the plain reach is 5 and the room is 6, so the factor is 1.2 rather than 2. With a segment of 8 the room is only 4, the ratio falls to 0.8, and the floor brings the factor back to 1, which is precisely today's offset. Segments that are very short against the width can therefore still overlap as they do now; curing that would mean dropping points, which is a different job.

To have the segment length at hand I split the work differently. GetSide returns the raw cross product, whose length is the horizontal length of the segment because the normal is straight up. GetCornerOffset then normalizes the two sides, combines them and applies width. Slopes need no special care, since the horizontal length is the right measure for an offset that is itself horizontal.

Repeated points need their own rule. A segment between coincident points has a zero perpendicular, so today the Lerp halves the other one. If the square's list ends with (0,0,0) again, the last point gets (-5,0,0) and the first gets (0,0,-5). When one side has no direction I use the other at full width, which gives (-10,0,0) and (0,0,-10). Feeding a zero into the miter would instead meet an average of length 0.5 and a factor that has nothing to do with any real turn. If both sides are zero, the result stays zero.

A path that doubles straight back has an average of zero, and dividing by it would give nonsense. Below a small length I return the average times width, which is what happens now, so a loop of two points still collapses to a line. I also rename smoothSize and lastSize to offset and lastOffset, since the value is no longer a smoothed size. The opening comment speaks of averaged offsets, so it has to change along with the code.

A test should pin the square at width 10 to the offsets above and check that collinear points keep an offset of exactly width. It should also cover a turn beyond 120 degrees with long segments, where the offset length must be 20, the right angle beside segments of 12 and 8, a repeated closing point, and a loop of two points that yields no NaN. The visible effect on the city is a border that is wider at its corners, so it is worth checking there that nothing placed close to it was relying on the thinner shape.

@@ -1,13 +1,18 @@
 /*
  * Builds a closed ribbon mesh along a loop of points. Each segment from one point to the next
- * becomes a quad offset by width to either side, with each corner's offset averaged between the
- * two segments that meet there. Normals face up, and U runs from 0 to 1 around the loop.
+ * becomes a quad offset by width to either side, with mitered corners so that the ribbon keeps that
+ * width through a turn. The miter is held back at very sharp turns and beside short segments.
+ * Normals face up, and U runs from 0 to 1 around the loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class BorderBuilder
 {
+	// A miter gets longer the sharper the turn, without bound as the path doubles back. This caps
+	// the offset at a corner, as a multiple of width.
+	private const float MiterLimit = 2.0f;
+
 	public static Mesh BuildMesh( IList<Vector3> positions, float width )
 	{
 		// Set up vertices, normals and UV's
@@ -42,7 +47,7 @@
 		}
 		
 		Vector3 normal = Vector3.up;
-		Vector3 lastSize = Vector3.zero;
+		Vector3 lastOffset = Vector3.zero;
 		Vector3 lastPos = Vector3.zero;
 
 		// Build mesh
@@ -52,19 +57,20 @@
 			Vector3 pos = positions[ MathfExt.Repeat( i, count ) ];
 			Vector3 nextPos = positions[ MathfExt.Repeat( i+1, count ) ];
 			
-			Vector3 size = GetSize( pos, lastPos, normal, width );
-			Vector3 nextSize = GetSize( nextPos, pos, normal, width );
+			// The segments that arrive at and leave this corner
+			Vector3 side = GetSide( pos, lastPos, normal );
+			Vector3 nextSide = GetSide( nextPos, pos, normal );
 			
-			Vector3 smoothSize = Vector3.Lerp( size, nextSize, 0.5f );
+			Vector3 offset = GetCornerOffset( side, nextSide, width );
 			
 			if( i0th > 0 )
 			{
 				int j0th = ( i0th - 1 ) * 4;
 				
-				vertices[ j0th ] = lastPos + lastSize;
-				vertices[ j0th + 1 ] = lastPos - lastSize;
-				vertices[ j0th + 2 ] = pos - smoothSize;
-				vertices[ j0th + 3 ] = pos + smoothSize;
+				vertices[ j0th ] = lastPos + lastOffset;
+				vertices[ j0th + 1 ] = lastPos - lastOffset;
+				vertices[ j0th + 2 ] = pos - offset;
+				vertices[ j0th + 3 ] = pos + offset;
 				
 				normals[ j0th ] = normal;
 				normals[ j0th + 1 ] = normal;
@@ -81,7 +87,7 @@
 			}
 			
 			lastPos = pos;
-			lastSize = smoothSize;
+			lastOffset = offset;
 		}
 
 		var border = Memory.New<Mesh>();
@@ -96,12 +102,50 @@
 		return border;
 	}
 	
-	private static Vector3 GetSize( Vector3 pos, Vector3 lastPos, Vector3 normal, float width )
+	private static Vector3 GetSide( Vector3 pos, Vector3 lastPos, Vector3 normal )
 	{
-		// The segment direction crossed with down gives a horizontal perpendicular, so +size and
-		// -size lie on opposite sides of the path.
-		Vector3 dir = Vector3.Cross( pos - lastPos, -normal ).normalized;
-		Vector3 size = dir * width;
-		return size;
+		// The segment crossed with down gives a horizontal perpendicular, so +side and -side lie on
+		// opposite sides of the path. Its length is the horizontal length of the segment.
+		return Vector3.Cross( pos - lastPos, -normal );
+	}
+	
+	private static Vector3 GetCornerOffset( Vector3 side, Vector3 nextSide, float width )
+	{
+		Vector3 dir = side.normalized;
+		Vector3 nextDir = nextSide.normalized;
+		
+		// A segment between coincident points has no direction, so the other one decides alone.
+		if( dir == Vector3.zero )
+		{
+			return nextDir * width;
+		}
+		if( nextDir == Vector3.zero )
+		{
+			return dir * width;
+		}
+		
+		Vector3 average = Vector3.Lerp( dir, nextDir, 0.5f );
+		float length = average.magnitude;
+		
+		// The path doubles straight back, so there is no direction to miter along.
+		if( length < 0.001f )
+		{
+			return average * width;
+		}
+		
+		// This scale puts the ribbon's edges at width from both segments.
+		float scale = Mathf.Min( 1.0f / ( length * length ), MiterLimit / length );
+		
+		// The offset also reaches along the segments. Keep that within half of the shorter one, so
+		// that the corners at its two ends do not cross and fold the quad over.
+		float reach = 0.5f * width * Vector3.Cross( dir, nextDir ).magnitude;
+		if( reach > 0.0f )
+		{
+			float room = 0.5f * Mathf.Min( side.magnitude, nextSide.magnitude );
+			scale = Mathf.Min( scale, room / reach );
+		}
+		
+		// Never go narrower than the plain average.
+		return average * ( width * Mathf.Max( scale, 1.0f ) );
 	}
 }
